How a rejected dish drops into the recycle bin is fixed in code: how small it gets, how fast it shrinks and how long it travels. Designers should be able to tune these in the inspector, as they can the bin's slide speed. Bins left untuned must look as they do today.

PutDishInTray decides the whole look of the swallow with literals. The target scale is the dish's local scale divided by 2, the ScaleTo call takes 0.5 seconds, and the move to dishHidePosition takes 1f. The bin's own speed, by contrast, is a private field marked SerializeField with a default of 1.0f, so it can be set per bin in the inspector. Anyone who wants a snappier drop or a dish that shrinks further has to change and recompile the script.

I follow the pattern that speed already sets: private serialized floats with defaults, one each for the fraction of size kept, the shrink time and the move time. Reusing speed for the dish would be shorter, but it would tie two separate motions together, and any bin whose speed is not 1 would change its look. I also keep the fields private, since nothing outside needs to set them; EatingSceneObjectHelper only holds a reference to the bin, and EatingLevel only places it. I express the size as a fraction kept rather than a divisor, because 0.25 reads directly as a quarter and a zero cannot cause a division by zero.

Once the two times are independent, a shrink could be set to outlast the move. The move's completion callback, OnPutDishInTrayFinish, probably attaches the dish to the bin, and a scale tween still running at that point could fight with the new parent's scale. So I cap the shrink time at the move time with Mathf.Min. The present pair, 0.5 and 1, never reaches that cap. I do not guard against zero or negative values, just as speed has no guard where it is declared; how iTween treats a zero time still has to be checked before anyone relies on it.

For a dish at local scale (1, 1, 1), the present lines shrink it to (0.5, 0.5, 0.5) in 0.5 seconds during a 1 second move, and the defaults give exactly the same. With a fraction of 0.25, a shrink time of 0.5 and a move time of 0.4, the dish ends at (0.25, 0.25, 0.25), and both tweens take 0.4 seconds. A test should pin the default case and the capped case. Existing scenes and prefabs have no stored values for the new fields, so Unity uses the initializers. The comment that states the halving and the two durations would become false once they can be tuned, so it has to describe the cap instead.

@@ -25,6 +25,18 @@
 	
 	[SerializeField]
 	private float speed = 1.0f;
+	
+	/// <summary>
+	/// Fraction of its size that the dish keeps once it is inside the bin.
+	/// </summary>
+	[SerializeField]
+	private float dishShrinkFactor = 0.5f;
+	
+	[SerializeField]
+	private float dishShrinkTime = 0.5f;
+	
+	[SerializeField]
+	private float dishMoveTime = 1f;
 	
 	private GameObject dish;
 	
@@ -142,12 +154,12 @@
 	
 	private void PutDishInTray()
 	{
-		Vector3 newScale = dish.transform.localScale / 2;
-		// The dish halves in size over 0.5 s while the 1 s move runs.
-		iTween.ScaleTo(dish, newScale, 0.5f);
+		Vector3 newScale = dish.transform.localScale * dishShrinkFactor;
+		// The shrink never outlasts the move, so the dish has its final size on arrival.
+		iTween.ScaleTo(dish, newScale, Mathf.Min(dishShrinkTime, dishMoveTime));
 		object[] param = new object[10];
 		param[0] = "position"; param[1] = dishHidePosition.position;
-		param[2] = "time"; param[3] = 1f;
+		param[2] = "time"; param[3] = dishMoveTime;
 		param[4] = "oncomplete"; param[5] = "OnPutDishInTrayFinish";
 		// The callback runs on the bin, not the dish; it reads the dish from the field.
 		param[6] = "oncompletetarget"; param[7] = gameObject;
